User-defined address fields break on inputs at the edge of what the table can hold. Reading a field that nobody has set yet ends in a database error instead of null. Text longer than 8000 characters cannot be stored. A field name that comes out empty, exceeds 128 characters, or matches the key column `_#Adresse` is sent to the database anyway, and the last case endangers the row's key.

Unset fields should read as null, whatever their name, and long text should be stored whole. Setting such a name should raise an ArgumentException before anything is written; `CreateUserDefinedIfNotExist` should likewise refuse empty and overlong names.

User-defined fields are real columns of GBAdresseUserdaten, so whatever a caller passes as a name or value turns into DDL or a column reference. That works for ordinary input, but the present code never asks whether the name or the value can become a column at all. Three kinds of input fall through: names that are not usable, fields that do not exist yet, and text beyond the largest sized varchar.

I start with reading, because it is the case most likely to occur in normal use. GetUserdefined normalizes the name and puts it straight into a SELECT with a CAST. Columns only come into being on demand, so a field that no address has ever had set has no column. Take GetUserdefined(17, "Kd. Nr") on a database where that field was never written. The query asks for [Kd_Nr], and SQL Server rejects it with an invalid column name error. Once any address has the field, the same call for address 17 is fine and, going by the file's own comments, gives null when there is no value.

That difference makes no sense to a caller. Whether somebody else's address has the field should not decide between null and an exception. With the new lines the same call looks up Kd_Nr in INFORMATION_SCHEMA.COLUMNS, gets a count of 0 and returns null before the SELECT is built. If the column exists, the query text is the same as before.

I consider catching the database exception instead and turning it into null. I decide against it, because that would also swallow errors that have nothing to do with a missing column, unless I tie the code to a particular error number. Folding the check and the SELECT into one batch does not help either: SQL Server resolves the columns of an existing table when it compiles the statement, so an IF around the SELECT would not protect it. A separate lookup costs one small extra query per read, which I accept.

The second case is the value. For a string, GetDbType returns varchar with the string's length, at least 50. SQL Server only allows a declared size up to 8000. A string of 9000 characters therefore yields varchar(9000), which is not a valid type, and the statement that uses it fails. That probably holds even when the column is already varchar(max), since the size is checked when the batch is compiled and not only when the branch runs.

With the new lines 9000 characters yield varchar(max), the type the class already uses for values that are neither bool, string nor int, so no new kind of column appears. The border is exact: 8000 characters still give varchar(8000), 8001 give varchar(max). A 120-character string gives varchar(120) and a three-character one varchar(50), both as today. Cutting the text at 8000 would avoid the error too, but it would lose data silently, and that is worse than failing.

The widening step for existing columns needs no new logic. It passes the length minus one as the upper bound, so a 9000-character value gives 8999 and takes in every sized varchar column, including one of 8000. Such a column is altered to the type GetDbType returned, which is now varchar(max). A column that is already varchar(max) reports -1 and stays out of the range. I only extend the comment there, because this consequence is easy to miss.

The third case is the name on the writing side. Dots are dropped and spaces become underscores, so "..." becomes an empty string, and SQL Server has no column with an empty name. A name whose normalized form has more than 128 characters exceeds the identifier limit. Both end in a database error that speaks of identifiers rather than of the field the caller passed.

The key column is the nastier variant. SetUserdefined(17, " #Adresse", "42") normalizes the name to _#Adresse. That column exists, so nothing needs creating, and the upsert probably goes on to write 42 into the key of the row for address 17. The address would then lose its user-defined values, or another address would appear to own them. With the new lines this call stops with an ArgumentException for the parameter name. The comparison ignores case, because column names are case-insensitive under the usual collations. On a case-sensitive database this also refuses a name that differs only in case, which I find acceptable for something so close to the key.

I refuse such names rather than repair them. Truncating to 128 characters could make two different fields share one column, and inventing a replacement for an empty name would store a value that nobody finds again. The message contains the name as the caller passed it, since the normalized form of "..." would tell them nothing. The length check runs on the normalized form, as that is what becomes the identifier: 130 characters including two dots shrink to 128 and are still accepted.

CreateUserDefinedIfNotExist is public and takes the name without normalization, so it has to check for itself. It refuses empty and overlong names the same way; null counts as empty there, so the two null-conditional Replace calls become plain ones. I do not refuse the key column in this method. The method only adds a column that is missing, so asking for the key column has no effect, and there is no reason to make that call fail now.

Reading is deliberately more lenient than writing. GetUserdefined with an empty or overlong name finds no column and returns null, since such a field can hold no value. Reading _#Adresse still works as today, because it harms nothing. To keep the name rule from drifting apart between the two methods, both now take it from one small helper. A null name passed to either of them still fails in the Replace call, as it does at present.

Tests need a SQL Server database, because the behaviour lies in the catalog lookup and the type limits. They should pin down that an unknown field reads as null and later returns its value once it is set. Texts of 8000, 8001 and 9000 characters should come back at full length, both into a new field and into one first created with short text. For names, "...", a normalized length of 129 and " #Adresse" should each raise ArgumentException and leave table and rows untouched, while a length of 128 is accepted.

@@ -2,9 +2,11 @@
  * Reads and writes address records through the Entity Framework context and through raw SQL on the
  * same database. User-defined fields are columns of GBAdresseUserdaten, with one row per address
  * keyed by _#Adresse. SetUserdefined normalizes the field name, creates or widens the column to
- * suit the value's type, and then upserts the value. GetUserdefined applies the same name rule and
- * reads the value back as text. Create saves a new address and then rebuilds its search-word
- * index, and Find turns an entity into a row through the same mapper to query that index.
+ * suit the value's type, and then upserts the value. Names that cannot serve as a column of their
+ * own are refused before anything is written. GetUserdefined applies the same name rule and reads
+ * the value back as text, or as null for a field that has no column yet. Create saves a new address
+ * and then rebuilds its search-word index, and Find turns an entity into a row through the same
+ * mapper to query that index.
  */
 using System;
 using System.Data;
@@ -43,12 +45,18 @@
         /// </summary>
         /// <param name="name">Name der hinzuzufügenden Spalte.</param>
         /// <param name="dbType">Bezeichnung des Datenbankdatentyps, z. B. "bit".</param>
+        /// <exception cref="ArgumentException">
+        /// Der Name ist leer oder länger, als es für eine Spalte erlaubt ist.
+        /// </exception>
         public void CreateUserDefinedIfNotExist(string name, string dbType)
         {
+            // The name is taken as it is here, without the rule for field names.
+            EnsureValidColumnName(name, name);
+
             // The name is used in two places: inside a string literal, where single quotes are
             // doubled, and as a bracketed column identifier, where closing brackets are doubled.
-            var columnLiteral = name?.Replace("'", "''");
-            var columnIdentifier = name?.Replace("]", "]]");
+            var columnLiteral = name.Replace("'", "''");
+            var columnIdentifier = name.Replace("]", "]]");
             string statement = $@"
 IF NOT EXISTS(
   SELECT TOP 1 1
@@ -64,11 +72,20 @@
             this.context.Database.ExecuteSqlCommand(statement);
         }
 
+        /// <summary>
+        /// Speichert den Wert eines benutzerdefinierten Feldes und legt das Feld bei Bedarf an.
+        /// </summary>
+        /// <param name="adresseId">ID der Adresse.</param>
+        /// <param name="name">Name des Feldes.</param>
+        /// <param name="value">Zu speichernder Wert.</param>
+        /// <exception cref="ArgumentException">
+        /// Der Name ergibt keine gültige Spalte oder bezeichnet die Schlüsselspalte.
+        /// </exception>
         public void SetUserdefined(int adresseId, string name, object value)
         {
-            // Dots are dropped and spaces become underscores, so "Kd. Nr" becomes "Kd_Nr".
-            // GetUserdefined applies the same rule, so both methods reach the same column.
-            name = name.Replace(".", "").Replace(" ", "_");
+            // GetUserdefined applies the same name rule, so both methods reach the same column.
+            // An unusable name is refused here, before the table is touched.
+            name = GetWritableColumnName(name);
 
             var dbValue = GetDbValue(value);
             var dbType = GetDbType(value);
@@ -99,7 +116,8 @@
                 // @p1 is the length minus one, so only a column shorter than the value is altered.
                 // For example, a 60-character value matches columns of length 1 to 59 and turns
                 // them into varchar(60). A 30-character value widens short columns to varchar(50).
-                // varchar(max) reports length -1 and so is never in the range.
+                // varchar(max) reports length -1 and so is never in the range. A value of more than
+                // 8000 characters matches every sized varchar column and turns it into varchar(max).
                 this.context.Database.ExecuteSqlCommand(widenStatement, name, ((string)value).Length - 1);
             }
 
@@ -125,10 +143,22 @@
             this.context.Database.ExecuteSqlCommand(statement, dbValue);
         }
 
+        /// <summary>
+        /// Liest den Wert eines benutzerdefinierten Feldes als Text.
+        /// </summary>
+        /// <param name="adresseId">ID der Adresse.</param>
+        /// <param name="name">Name des Feldes.</param>
+        /// <returns>Der Wert oder null, falls das Feld nicht gesetzt ist oder nicht existiert.</returns>
         public string GetUserdefined(int adresseId, string name)
         {
-            name = name.Replace(".", "").Replace(" ", "_");
-            string query = $@"SELECT CAST([{name.Replace("]", "]]")}] AS nvarchar(max))
+            var columnName = GetColumnName(name);
+
+            // Columns are only created when a field is first set. Until then no address has a value,
+            // and selecting the missing column would be an error.
+            if (!this.HasUserdefinedColumn(columnName))
+                return null;
+
+            string query = $@"SELECT CAST([{columnName.Replace("]", "]]")}] AS nvarchar(max))
   FROM GBAdresseUserdaten
   WHERE _#Adresse = {adresseId}";
             // The cast to nvarchar(max) lets a column of any type be read as a string. The result
@@ -143,7 +173,11 @@
             if (value is bool)
                 return "bit";
             else if (value is string)
-                return $"varchar({Math.Max(50, value.ToString().Length)})";
+            {
+                // A declared size may not exceed 8000, so longer strings need varchar(max).
+                var length = ((string)value).Length;
+                return length > MaxVarcharLength ? "varchar(max)" : $"varchar({Math.Max(50, length)})";
+            }
             else if (value is int)
                 return "INT";
             // Types other than bool, string and int are stored as invariant text.
@@ -207,6 +241,56 @@
         }
 
 
+        private static string GetColumnName(string name)
+        {
+            // Dots are dropped and spaces become underscores, so "Kd. Nr" becomes "Kd_Nr".
+            return name.Replace(".", "").Replace(" ", "_");
+        }
+
+        private static string GetWritableColumnName(string name)
+        {
+            var columnName = GetColumnName(name);
+            EnsureValidColumnName(columnName, name);
+
+            // A value written to the key column would assign the row to another address. Column names
+            // are usually case-insensitive in the database, so case is ignored here as well.
+            if (string.Equals(columnName, KeyColumnName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Der Feldname '{name}' bezeichnet die Schlüsselspalte {KeyColumnName}.", nameof(name));
+
+            return columnName;
+        }
+
+        private static void EnsureValidColumnName(string columnName, string name)
+        {
+            // The messages show the name as the caller passed it. An overlong name is not cut off,
+            // because two different fields could then end up in the same column.
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException($"Der Feldname '{name}' ergibt keinen Spaltennamen.", nameof(name));
+
+            if (columnName.Length > MaxColumnNameLength)
+                throw new ArgumentException(
+                    $"Der Feldname '{name}' ergibt einen Spaltennamen mit {columnName.Length} Zeichen, " +
+                    $"erlaubt sind höchstens {MaxColumnNameLength}.", nameof(name));
+        }
+
+        private bool HasUserdefinedColumn(string columnName)
+        {
+            const string query = @"
+SELECT COUNT(*)
+  FROM INFORMATION_SCHEMA.COLUMNS
+  WHERE
+    [TABLE_NAME] = 'GBAdresseUserdaten'
+    AND [COLUMN_NAME] = @p0";
+            return this.context.Database.SqlQuery<int>(query, columnName).Single() > 0;
+        }
+
+        // Key column of GBAdresseUserdaten, which is not a user-defined field.
+        private const string KeyColumnName = "_#Adresse";
+        // Limits of SQL Server for identifiers and for varchar with a declared size.
+        private const int MaxColumnNameLength = 128;
+        private const int MaxVarcharLength = 8000;
+
         private readonly EfDataTableMapper<GBAdresse> mapper;
         private readonly IAdressWortIndexCreator adressWortIndexCreator;
         private readonly GEObueroModel context;
